LogicPiece.Init can leave a piece half built. If the unit pool runs dry partway, the cells already created stay parented to the piece with no edges, and the piece is never named. A unit list that is too short, or an id past the end of the value table, throws in the middle of the build and strands the units taken so far. Calling Init again on a live piece orphans its old cells.

Init should build the whole piece or leave it empty, with every unit it took back in the pool. It should report whether it succeeded and name the piece either way.

Today Init overwrites Width, Height and children, then walks the unit ids column by column. For each non-negative id it takes a unit from the pool, parents it to the piece and fills in its fields. When GetFreeUnit returns null, it logs "No Free Unit!!" and returns straight away. The comment there admits the result: the remaining slots stay null, the edge pass never runs and the piece is never named. Every cell built before that point stays under this transform, shown on screen and drawn as a lone square with no edges. It is also still counted as taken by the pool.

The same stranding happens without the pool running out. The loop reads units[index++] and table[id] with no checks. If units is shorter than width*height, or an id is at or past table.Length, an IndexOutOfRangeException is thrown mid-loop. That happens after earlier cells have been taken and parented. A negative width or height throws even earlier, when the array is allocated. Nothing releases the units already in hand.

Re-initialising is a third case. Init assigns a fresh children array without looking at the old one. If a caller builds the same piece twice without DeInit in between, the old cells are never released. They stay children of the transform, because only DeInit detaches and releases them. The DeInit comment already says Init must run again before reuse, but nothing stops Init from running over live cells.

What I want is all or nothing. Either every occupied slot gets a configured cell and the edge pass runs, or the piece ends with no cells and the pool gets back everything it lent. Callers should be able to tell which happened, so Init returns a bool. The existing caller in GameManager calls block.Init(...) as a plain statement, so a bool return still compiles there and is simply discarded. Nothing else about the call changes.

First, Init calls DeInit before doing anything else. DeInit already does the right thing per slot: it detaches the cell, releases it and nulls the slot, and it does nothing for null slots. On a fresh piece Width is 0, so its loops do not run and the null children array is never touched. A caller that already calls DeInit before Init still works, because the second DeInit finds only null slots.

Second, a validation pass runs before any unit is taken from the pool. It rejects negative sizes and a units array that is null or shorter than width*height. For the first width*height ids it rejects any non-negative id that is at or past table.Length, or a null table when such an id exists. Zero sizes stay legal, because they used to produce an empty piece and still should. On rejection the piece becomes a 0×0 grid with an empty array. The size itself may be what was wrong, so I cannot keep it. Every other method loops to Width and Height, so they all do nothing on such a piece. The piece is named and false is returned.

Third, the pool failure. I considered taking all needed units up front and handing them back if any is missing. But I do not know how the pool decides a unit is free. Probably that is tied to unit.Init or to the unit being active. If so, asking for several units in a row before initialising any could return the same one twice. So I keep the current order: take one unit, configure it, take the next. On a null unit I call DeInit, which detaches and releases every cell built so far. The grid keeps its width and height with every slot empty, the piece is named, and Init returns false.

The per-cell setup moves into its own method, SetupCell, so the loop stays readable with the new failure branch. SetupCell sets the same fields from the same sources: name and Content from the table value, with "?" when hidden; the block id; row and column inside the piece; the piece index; and the puzzle row, column and region from the id and the GameManager dimensions. It then calls unit.Init last, as before. The validation pass lives in IsValidLayout next to it. I also rename the loop's local from id to unitId. It shadowed the field, and that is why a comment had to explain which id the name uses. With the rename, naming the piece in three places reads plainly.

The edge pass stays a second loop after the fill loop. It only runs when every cell exists, because both failure paths return before reaching it.

Example one: width 2, height 3, units holding 5 entries, all valid ids. Today, cells for indices 0 to 4 are taken and parented. Then units[5] throws, the piece shows five bare cells and is unnamed, and the exception reaches the caller. With the change, validation sees 5 < 6, logs, and sets the piece to 0×0. The pool is never touched, the piece is named "Piece_" plus its id, and Init returns false.

Example two: four occupied slots and a pool with two free units. Today, two cells appear without edges, Init returns silently and the piece has no name. With the change, the third GetFreeUnit returns null, "No Free Unit!!" is logged, DeInit returns both cells to the pool, and the piece is named. Init returns false with a 2-wide grid of empty slots. In a normal build with enough units and valid ids, every cell gets the same values and position as before, edges are shown the same way, and Init returns true.

A test should check these things. A short units array and an out-of-range id both return false and leave the pool count unchanged. A pool with fewer units than occupied slots returns false, and the pool count afterwards equals the count before. Calling Init twice on the same piece leaves exactly one set of cells parented to it. Hidden pieces still show "?" while the unit name keeps the real value. The region for id 23 on a 9-long puzzle with a 3×3 base is still 3.

The comments need updating where they become false. The file header now says a piece is built whole or left empty. The DeInit summary mentions that Init calls it first and on failure. The Init summary states the table bound, the release of earlier cells, the false return and the naming. The old comment about the pool and the skipped edge pass and naming describes behaviour that no longer exists, so it is replaced.

@@ -1,7 +1,9 @@
 /*
  * A movable puzzle piece built as a Width×Height grid of pooled ArithmeticUnit cells, where some
- * slots may be empty. Init fills the grid from unit ids and a value table, then calls ShowEdge
- * toward each neighbouring cell in the same piece. Board placement goes through GameManager:
+ * slots may be empty. Init checks its input, fills the grid from unit ids and a value table, then
+ * calls ShowEdge toward each neighbouring cell in the same piece. A piece is built whole or left
+ * with no cells: on invalid input or an empty pool every unit it took goes back to the pool.
+ * Board placement goes through GameManager:
  * CheckCollision tests a candidate offset, UpdateBoard writes or clears this piece's cells, and
  * CheckConnection asks for row, column and region validation. Most other methods pass one action
  * to every non-null cell, and DeInit returns the cells to the pool.
@@ -41,7 +43,8 @@
     /// <summary>
     /// Each cell is detached before Release so a pooled unit no longer sits under this transform.
     /// Nulling the slot makes a second call do nothing. Width and Height are kept, so Init must run
-    /// again before the piece is reused.
+    /// again before the piece is reused. Init calls this itself first, so building a piece again
+    /// releases the cells of the earlier build, and again when it fails partway.
     /// </summary>
     public void DeInit()
     {
@@ -72,10 +75,25 @@
     /// <summary>
     /// units is read column by column: index runs down a column before moving right. For width 2
     /// and height 3, units[0..2] fill column 0, rows 0 to 2. It must hold at least width*height
-    /// entries. A negative id leaves the slot empty. Any other id picks the value from table.
-    /// </summary>
-    public void Init(int width, int height, int[] units, int[] table, bool hide)
-    {
+    /// entries. A negative id leaves the slot empty. Any other id picks the value from table and
+    /// must be below table.Length. Cells from an earlier Init are released first. The piece is built
+    /// whole or not at all: on invalid input or an empty pool it is left with no cells, every unit
+    /// it took is back in the pool, and false is returned. The piece is named in every case.
+    /// </summary>
+    public bool Init(int width, int height, int[] units, int[] table, bool hide)
+    {
+        // Building again must not leave the cells of an earlier build parented to this piece.
+        DeInit();
+
+        if (!IsValidLayout(width, height, units, table))
+        {
+            Width = 0;
+            Height = 0;
+            children = new ArithmeticUnit[0, 0];
+            name = "Piece_" + id;
+            return false;
+        }
+
         Width = width;
         Height = height;
         children = new ArithmeticUnit[width, height];
@@ -84,39 +102,21 @@
         {
             for (var piece_y = 0; piece_y < height; piece_y++)
             {
-                var id = units[index++];
-                if (id < 0)
-                {
-                    children[piece_x, piece_y] = null;
-                    continue;
-                }
+                var unitId = units[index++];
+                if (unitId < 0)
+                    continue;
                 var unit = ArithmeticUnit.GetFreeUnit();
-                // When the pool is empty, Init returns at once. The remaining slots stay null, and
-                // the edge pass and naming are skipped.
+                // When the pool runs dry, the cells built so far go back to the pool, so no
+                // half-built piece without edges stays behind.
                 if (unit == null)
                 {
                     Debug.LogError("No Free Unit!!");
-                    return;
+                    DeInit();
+                    name = "Piece_" + id;
+                    return false;
                 }
-                unit.name = table[id].ToString();
                 children[piece_x, piece_y] = unit;
-                unit.transform.SetParent(transform);
-                unit.transform.localPosition = new Vector3(piece_x * GlobalConfig.UnitSize, -piece_y * GlobalConfig.UnitSize, 0);
-                // With hide set, the cell shows "?" while its GameObject name keeps the real
-                // value.
-                children[piece_x, piece_y].Content = hide ? "?" : table[id].ToString();
-                children[piece_x, piece_y].m_blockId = this.id;
-                children[piece_x, piece_y].m_row = piece_y;
-                children[piece_x, piece_y].m_column = piece_x;
-                children[piece_x, piece_y].m_pieceIndex = id;
-                // The id is split by puzzle length. With length 9, id 23 gives m_pieceRow 23 % 9 =
-                // 5 and m_pieceColumn 23 / 9 = 2.
-                children[piece_x, piece_y].m_pieceRow = id % GameManager.Instance.GetPuzzleLength();
-                children[piece_x, piece_y].m_pieceColumn = id / GameManager.Instance.GetPuzzleLength();
-                // Integer division gives column / baseWidth + (row / baseHeight) * baseHeight.
-                // With a 3×3 base, column 2 and row 5 give 0 + 1*3 = 3.
-                children[piece_x, piece_y].m_pieceRegion = (children[piece_x, piece_y].m_pieceColumn / GameManager.Instance.GetBaseWidth()) + (children[piece_x, piece_y].m_pieceRow / GameManager.Instance.GetBaseHeight() * GameManager.Instance.GetBaseHeight());
-                unit.Init();
+                SetupCell(unit, piece_x, piece_y, unitId, table, hide);
             }
         }
 
@@ -139,8 +139,64 @@
             }
         }
 
-        // Uses the piece's id field; the loop's local id is out of scope here.
         name = "Piece_" + id;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks everything Init indexes before any unit is taken from the pool, so bad input fails
+    /// without touching the pool or throwing halfway through the build.
+    /// </summary>
+    bool IsValidLayout(int width, int height, int[] units, int[] table)
+    {
+        if (width < 0 || height < 0)
+        {
+            Debug.LogError("Piece " + id + " has invalid size " + width + "x" + height);
+            return false;
+        }
+        if (units == null || units.Length < width * height)
+        {
+            Debug.LogError("Piece " + id + " needs " + (width * height) + " unit ids");
+            return false;
+        }
+        for (var index = 0; index < width * height; index++)
+        {
+            if (units[index] < 0)
+                continue;
+            if (table == null || units[index] >= table.Length)
+            {
+                Debug.LogError("Piece " + id + " unit id " + units[index] + " is outside the value table");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places one pooled unit at its slot and fills in its value, ids and the puzzle row, column
+    /// and region derived from unitId.
+    /// </summary>
+    void SetupCell(ArithmeticUnit unit, int piece_x, int piece_y, int unitId, int[] table, bool hide)
+    {
+        var value = table[unitId].ToString();
+        unit.name = value;
+        unit.transform.SetParent(transform);
+        unit.transform.localPosition = new Vector3(piece_x * GlobalConfig.UnitSize, -piece_y * GlobalConfig.UnitSize, 0);
+        // With hide set, the cell shows "?" while its GameObject name keeps the real value.
+        unit.Content = hide ? "?" : value;
+        unit.m_blockId = id;
+        unit.m_row = piece_y;
+        unit.m_column = piece_x;
+        unit.m_pieceIndex = unitId;
+        // The id is split by puzzle length. With length 9, id 23 gives m_pieceRow 23 % 9 = 5 and
+        // m_pieceColumn 23 / 9 = 2.
+        var puzzleLength = GameManager.Instance.GetPuzzleLength();
+        unit.m_pieceRow = unitId % puzzleLength;
+        unit.m_pieceColumn = unitId / puzzleLength;
+        // Integer division gives column / baseWidth + (row / baseHeight) * baseHeight.
+        // With a 3×3 base, column 2 and row 5 give 0 + 1*3 = 3.
+        unit.m_pieceRegion = (unit.m_pieceColumn / GameManager.Instance.GetBaseWidth()) + (unit.m_pieceRow / GameManager.Instance.GetBaseHeight() * GameManager.Instance.GetBaseHeight());
+        unit.Init();
     }
 
     /// <summary>
